When a role copies its own debuffs onto a defender, the same names and skill text are formatted again for every copy, and the defender's data is refreshed even when no debuff was created. Cut that repeated work in combat, keeping message texts and order unchanged.

The loop walks this role's own debufs and asks creatDebuf for one copy per entry. Each copy that succeeds sends a message assembled from six helper calls: atGetName, setColorYellow twice, setColorBlue, defGetName and setColorRed. Only setColorRed(_debuf.name) depends on the current entry; the attacker, the skill in mybdjnList[2] and the defender do not change between iterations. After the loop, changeBufAndDebufData runs whenever debufLeng is above 0, and the comment there says outright that this includes the case where every creatDebuf returned null. This probably runs on every qualifying hit, so the waste grows with the number of debufs carried.

I want to build the fixed text once and let only the debuf name vary. Building it ahead of the loop would be simpler, but then a role with no debufs, or one whose copies all come back null, would pay for text nobody sees, and mybdjnList[2] would be read in cases where it is not read today. Building it when the first copy succeeds avoids both. A count of successful copies drives that and also tells me afterwards whether a refresh is due, which debufLeng cannot, since it only counts attempts.

With four debufs that all copy, the present lines make 24 helper calls and the new ones make nine: five for the shared text and four for the names. The four messages read the same and go out in the same order. With three debufs that all come back null, no message is sent either way, but today the refresh still runs once and afterwards it does not. A single successful copy still costs six helper calls, plus one small extra concatenation, which I accept.

Two assumptions need checking: that the name and colour helpers simply return text, and that creatDebuf leaves nothing on the defender needing a refresh when it returns null. A test should pin the exact messages for several copies, one refresh when only some copies succeed, and none when all return null.

@@ -79,6 +79,11 @@
                 // of this role's own debufs for the defender, and this role's list is left as it
                 // is.
                 int debufLeng = roleVO.roleFightVO.debufList.Count;
+                // Only the debuf name differs between the messages of one call, so the rest of the
+                // text is built once, when the first copy succeeds.
+                int addedNum = 0;
+                string msgHead = null;
+                string msgTail = null;
                 for (int i = 0; i < debufLeng; i++)
                 {
                     debuf _debuf = fightingRunService.creatDebuf(roleVO.roleFightVO.debufList[i].Key, defRoleDataVO.roleVO, roleVO);
@@ -89,12 +94,18 @@
                         // Unlike GT48, no change call follows each add; the defender's data is
                         // refreshed once after the loop.
                         defRoleDataVO.debufList.Add(_debuf);
-                        sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(defRoleDataVO.roleVO) + "造成" + setColorRed(_debuf.name) + setColorYellow("负面效果"));
+                        if (addedNum == 0)
+                        {
+                            msgHead = atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(defRoleDataVO.roleVO) + "造成";
+                            msgTail = setColorYellow("负面效果");
+                        }
+                        addedNum++;
+                        sendSetMsg(msgHead + setColorRed(_debuf.name) + msgTail);
                     }
                 }
-                // Runs once after the loop whenever this role had any debuf, even if every
-                // creatDebuf returned null.
-                if (debufLeng > 0)
+                // Runs once after the loop, and only if at least one copy was added to the
+                // defender.
+                if (addedNum > 0)
                 {
                     defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
                 }
